The music and sound-effect switches in the options panel are not reliable. Turning music off only lasts for the current session because nothing is remembered. The sound-effect switch flips a stored value instead of following what the player sees, so the checkbox and the actual audio can drift apart. This is especially likely when the panel reopens and refreshes its checkboxes. On a fresh install the music checkbox shows whatever the scene happened to contain.

Both switches should remember their state, treat "never set" as on, and always match the audio that is playing.

The panel keeps two audio settings under the PlayerPrefs keys "MusicEnable" and "SFXEnable". It uses the encoding 1 for enabled and 2 for disabled. The 0 that PlayerPrefs.GetInt returns for a missing key means the player never touched the setting. The two settings are handled in three places that disagree with each other.

PlayShowOptions reads both keys and sets musicToggle.isOn or SFXToggle.isOn only when the stored value is exactly 1 or 2. For 0, or any other value, the toggle keeps whatever state the scene gave it. ToogleMusic sends !musicToggle.isOn to MuteMusic and writes nothing. ToogleSFX ignores SFXToggle entirely and flips the stored value: 2 becomes 1, and 1 or 0 becomes 2. So one setting follows the widget and is never saved. The other is saved but never looks at the widget.

The worst part is how these interact. Assigning Toggle.isOn raises onValueChanged when the value actually changes. That event is probably wired to ToogleMusic and ToogleSFX in the scene, since those methods take no arguments and have no other obvious caller.

Take a concrete case. SFXEnable holds 1 and SFXToggle starts unchecked in the scene. PlayShowOptions sets isOn to true, the event fires, and ToogleSFX reads 1, writes 2 and mutes the sound player. Merely opening the panel has now turned sound effects off, while the checkbox shows them as on. The music side has the opposite problem. With MusicEnable unset, the checkbox shows its scene default. Unchecking it mutes the music, but the next launch has no record of that choice.

What I want is one rule for both settings. The Toggle is the source of truth while the panel is open, and PlayerPrefs is the source of truth when it opens. Each toggle handler reads its Toggle's isOn, stores it with the existing 1/2 encoding and applies it to the sound manager. A second call with the same state writes the same value and sets the same mute flag, so nothing changes. Being idempotent is what makes the handlers safe to call from onValueChanged.

On the loading side, PlayShowOptions resolves each key to a bool. It then puts that bool into the toggle with SetIsOnWithoutNotify, which is part of the Toggle API the file already uses. Finally it applies the same bool to the sound manager directly. Setting the toggles silently means opening the panel never runs the handlers at all. Applying explicitly means the audio matches the checkboxes even if the sound manager started in some other state.

I considered another route: keep assigning isOn and rely on the now-idempotent handlers to do the applying. That would work for changed values. But it applies nothing when the toggle already shows the right state and the audio does not. It also writes to PlayerPrefs during a read. The silent-set-then-apply order is easier to reason about.

For "never set" I follow what ToogleSFX already implies, since it treats 0 like 1. Only an explicit 2 counts as disabled; 0 or any stray value counts as enabled. For SFX this matches today's handler. For music it is new: a fresh install now shows the music checkbox on instead of the scene default. That is the visible difference the task asks for. Stray values like 3 were previously ignored in both places. They now read as enabled and get normalised to 1 or 2 the first time the player flips the switch.

The stored format stays exactly as it is: the same keys, the same 1 and 2. Other parts of the game, probably the sound manager at startup, may read these keys, so I am not touching the encoding. I am moving the key strings and the two values into private constants so the read and write paths cannot drift. The literals "MusicEnable" and "SFXEnable" keep their exact text.

Applying a setting means calling SingletonMB<SoundManagerDralaLio>.Instance.MuteMusic for music and setting soundPlayer.mute for SFX. These are the same two calls the file makes today. I am wrapping them in small private helpers so PlayShowOptions and the handlers share one path. After writing, I also call PlayerPrefs.Save. The choice is otherwise held in memory until the application quits normally, and a settings switch is exactly what a player expects to survive a crash or a forced close. The write happens only when the player changes a switch, so the cost is negligible.

Nothing about languages changes. LeftTrigger, RightTrigger, UpdateLanguageText and the selection of languageButton at the end of PlayShowOptions stay as they are. The main-menu code keeps calling Hide, PlayShowOptions, PlayHideOptions and the triggers with the same signatures. The existing menu tests check the selected button and the language text, so they should be unaffected. The handlers keep their public names, misspelling included, because the scene's event bindings probably refer to them by name.

The ToogleSFX comment about toggling from the stored value becomes false, so I am replacing it with one that describes the new behaviour. The class summary already claims the toggles are "stored in PlayerPrefs". That is only half true today, so I am updating it to say both settings persist and are applied when the panel is shown.

Here are the two cases again under the new rules. With SFXEnable at 1 and an unchecked scene toggle, opening the panel silently checks the box, leaves the stored 1 alone and sets soundPlayer.mute to false. With MusicEnable unset, the box shows checked. Unchecking it stores 2 and calls MuteMusic(true), and on the next open the box shows unchecked and music stays muted.

Tests should pin down four things. Opening the panel with each stored value (0, 1, 2) gives the matching checkbox state and does not change the stored value. Flipping each toggle writes 1 or 2 to match the new isOn. Calling a handler twice with an unchanged toggle leaves the stored value the same. And opening and closing the panel repeatedly never changes either stored setting.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Options panel. It handles language cycling through I2 Localization and the music and SFX
-    /// toggles stored in PlayerPrefs.
+    /// toggles. Both audio settings persist in PlayerPrefs and are applied to the sound manager
+    /// whenever the panel is shown or a toggle changes.
     /// </summary>
     public class Options : MonoBehaviour
     {
@@ -38,6 +39,13 @@
         public Toggle musicToggle;
         public Toggle SFXToggle;
 
+        // PlayerPrefs keys and values shared with the rest of the game. A stored 1 means enabled,
+        // 2 means disabled and 0 means the player never changed the setting, which counts as enabled.
+        private const string MusicEnableKey = "MusicEnable";
+        private const string SFXEnableKey = "SFXEnable";
+        private const int AudioEnabledValue = 1;
+        private const int AudioDisabledValue = 2;
+
 
         /// <summary>
         /// Moves the panel off to the left rather than deactivating it. Callers call Hide, then
@@ -59,27 +67,14 @@
             string lang = LocalizationManager.CurrentLanguage;
             languageText.text = lang;
             showOptionsAnimationSequencer.Play();
-            // Load Music buttons
-            int musicEnable = PlayerPrefs.GetInt("MusicEnable");
-            if (musicEnable == 2)
-            {
-                musicToggle.isOn = false;
-            }
-            else if (musicEnable == 1)
-            {
-                musicToggle.isOn = true;
-            }
-
-            // Update SFX Buttons
-            int sfxEnable = PlayerPrefs.GetInt("SFXEnable");
-            if (sfxEnable == 2)
-            {
-                SFXToggle.isOn = false;
-            }
-            else if(sfxEnable == 1)
-            {
-                SFXToggle.isOn = true;
-            }
+            // Load the stored audio settings into the toggles without firing their change events,
+            // then push the same values to the sound manager so the panel and the audio agree.
+            bool musicOn = IsAudioSettingEnabled(MusicEnableKey);
+            bool sfxOn = IsAudioSettingEnabled(SFXEnableKey);
+            musicToggle.SetIsOnWithoutNotify(musicOn);
+            SFXToggle.SetIsOnWithoutNotify(sfxOn);
+            ApplyMusic(musicOn);
+            ApplySFX(sfxOn);
 
             // Selection is cleared first so the change registers even when the language button was
             // already selected.
@@ -170,31 +165,53 @@
 
         public void ToogleMusic()
         {
-            // Only the sound manager is told. Nothing is written to PlayerPrefs here.
-            SingletonMB<SoundManagerDralaLio>.Instance.MuteMusic(!musicToggle.isOn);
+            // Follows the toggle state, so calling it again with the same state changes nothing.
+            bool musicOn = musicToggle.isOn;
+            SaveAudioSetting(MusicEnableKey, musicOn);
+            ApplyMusic(musicOn);
         }
 
         public void ToogleSFX()
         {
-            // Toggles from the stored value, not from SFXToggle. An unset key (0) counts as on, so
-            // the first call turns SFX off.
-            int sfxEnable = PlayerPrefs.GetInt("SFXEnable");
-            if (sfxEnable == 2)
-            {
-                // Currenly disabled turn it on
-                PlayerPrefs.SetInt("SFXEnable", 1);
-                SingletonMB<SoundManagerDralaLio>.Instance.soundPlayer.mute = false;
-            }
-            else if (sfxEnable == 1 || sfxEnable == 0 )
-            {
-                PlayerPrefs.SetInt("SFXEnable", 2);
-                SingletonMB<SoundManagerDralaLio>.Instance.soundPlayer.mute = true;
-            }
+            // Follows SFXToggle rather than flipping the stored value, so the saved setting and
+            // the sound player always match what the checkbox shows.
+            bool sfxOn = SFXToggle.isOn;
+            SaveAudioSetting(SFXEnableKey, sfxOn);
+            ApplySFX(sfxOn);
         }
 
         public void PlayHideOptions()
         {
             hideOptionsAnimationSequencer.Play();
+        }
+
+        /// <summary>
+        /// Reads an audio setting from PlayerPrefs. Only an explicit disabled value turns it off;
+        /// an unset key or any other value counts as enabled.
+        /// </summary>
+        private static bool IsAudioSettingEnabled(string key)
+        {
+            return PlayerPrefs.GetInt(key, 0) != AudioDisabledValue;
+        }
+
+        /// <summary>
+        /// Stores an audio setting with the 1 (enabled) / 2 (disabled) encoding and flushes it so
+        /// the choice survives an unexpected shutdown.
+        /// </summary>
+        private static void SaveAudioSetting(string key, bool enabled)
+        {
+            PlayerPrefs.SetInt(key, enabled ? AudioEnabledValue : AudioDisabledValue);
+            PlayerPrefs.Save();
+        }
+
+        private static void ApplyMusic(bool enabled)
+        {
+            SingletonMB<SoundManagerDralaLio>.Instance.MuteMusic(!enabled);
+        }
+
+        private static void ApplySFX(bool enabled)
+        {
+            SingletonMB<SoundManagerDralaLio>.Instance.soundPlayer.mute = !enabled;
         }
     }
 }
